When a host sends an S2F43 spool request containing several stream/function pairs we do not support, the S2F44 reply names only the first one. The host has to correct that pair, send again and learn about the next, one round trip at a time. The reply should name every rejected pair in the request, each once, even if the request repeats it. A rejected request should also leave the current spool table alone throughout, rather than emptying it and putting it back afterwards. Accepted requests and requests that fail to decode must behave as they do now.

S2F43_r_proc does two jobs in one loop. It fills the spool table from the request and, pair by pair, asks check_spool_SF whether the pair is allowed. On the first refusal it calls set_strack and add_err, sets rsack to 1 and breaks out of the function loop, and the test of rsack after that loop ends the stream loop too. Everything after the first bad pair is never looked at, so the S2F44 error list can hold one pair at most.

The same interleaving explains the save and restore around the loop. M_SPOOL.clear() runs before any entry is checked, so old_list and old_count are kept aside and written back when rsack is not 0. The end state is right, but in between the table is empty or half filled. If another thread consults the table to decide what to spool, which is probably possible in this kind of program, a request that is going to be refused can still disturb it for a moment.

Both problems have one cause: the verdict on the request is reached while the table is already being changed. If I settle the verdict first, the reply can list everything that is wrong and the table is only touched for a request that is known to be good. The saved copy then has no purpose, because there is nothing left to undo.

The smaller alternative is to drop the two breaks and let the existing loop run on after a refusal. That would collect all the bad pairs, but it would keep adding good pairs to a table that is certain to be rolled back, and the window in which the table is wrong would grow with the size of the request. It would also keep the restore code, which depends on clear() handing out a new stream array. I prefer a separate checking pass, check_spool_request, that reads the request and writes only to the error info.

The checking pass walks every stream and every function in it, calls check_spool_SF for each pair, and returns 0 or 1 as the rsack value. The handler stores that value in spool_err.rsack and enters the table update only when it is 0. A failed decode sets rsack to 1 without running the check, so the reply still carries 1 with an empty error list and the table is still left alone. The filling loop that remains does nothing but set s_count and add pairs.

Take SPOOL_FlAG at 1 and a request with S5F1, S5F3 and S5F5, followed by S6F11 and S6F1. At present the table is cleared, S5F1 is added, S5F3 is refused and both loops end. The error list holds S5F3 alone, and the old table is put back. With the checking pass, S5F1 and S6F11 pass while S5F3, S5F5 and S6F1 are all listed, rsack is 1, and clear() is never called.

For a good request, say S5F1 and S6F11 under the same setting, the result does not move. Today both pairs pass, both go through add_spool_SF and rsack stays 0. Afterwards the check returns 0 first, then the table is cleared and the same two pairs are added in the same order. With SPOOL_FlAG at 0 check_spool_SF returns 0 for anything, so the check never finds a fault and the update always goes ahead once the decode has worked.

Listing more than one pair raises a question that one pair never did, namely repeats. A request can name stream 5 in two separate entries, or give S5F3 twice. I don't want the reply to carry the same pair twice, and I don't want to rely on set_strack coping with a second call for a stream it already knows. So the checking pass remembers which streams it has marked and which pairs it has listed, and calls set_strack once per stream and add_err once per pair. The pair is kept as a KeyValuePair of two ints instead of being packed into one number, so no assumption about the range of f is needed. Plain lists are enough, since a spool request is probably short, and they need only System.Collections.Generic.

A stream entry with a function count of zero has nothing for the inner loop to visit, so it is neither refused nor reported. I keep it that way on purpose, because giving such an entry a meaning of its own is a different decision from reporting all the faults. A request with no streams at all returns 0 from the check and goes on to clear the table, which is also what happens today. The reason code handed to set_strack stays 1 for every refused stream.

Two things outside these lines have to be checked. TSPOOL_ERR_INFO has only ever received one pair from this handler, so I need to confirm that add_err files several functions under one stream and that its storage has room for a long list. EncodeS2F44 likewise has to write out more than one stream entry. The shape of the calls, with the stream passed to both set_strack and add_err, suggests that this is what they are made for, but that is an inference.

Both request structures go to the new method by ref. DecodeS2F43 already takes the request that way, and for the error info it means the additions reach the caller's variable whether the type is a class or a struct. The method is private because only this handler needs it. The signature of S2F43_r_proc stays as it is, and the message dispatcher, which calls it with the message and the transaction id and ignores the result, needs no change.

A test should pin the mixed request above: three listed pairs, streams 5 and 6 marked once each, and a spool table that still holds the same stream array and count as before the call. A second case should repeat S5F3 within one stream entry and again in a later entry for stream 5, and expect it once. A third should send only S5F1 and S6F11 and expect rsack 0 with both in the table, and a failed decode should give rsack 1, no pairs and an untouched table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace CYVADOR
@@ -16,9 +17,9 @@
         //		        Reset Spooling  
         public static int S2F43_r_proc(ref DSHMSG smsg, int trid)
         {
-            // Handles an S2F43 spool request: the whole spool table is rebuilt from an accepted
-            // request, and the first stream/function pair that is rejected stops the loop and
-            // becomes the single entry of the S2F44 error list.
+            // Handles an S2F43 spool request: the request is checked as a whole first. The spool
+            // table is rebuilt only from an accepted request; otherwise the table stays as it is
+            // and every rejected stream/function pair goes into the S2F44 error list.
             int s, f;
             int rsack = 0;
             DSHMSG rsp_smsg = new DSHMSG();
@@ -29,13 +30,16 @@
             // A failed decode skips the table update; rsack is 1 and the reply carries an empty
             // error list.
             ret = class_S2F43.DecodeS2F43(ref smsg, ref spool);
-            if (ret != 0) spool_err.rsack = 1;
-            if (ret == 0)
+            if (ret != 0)
+                rsack = 1;
+            else
+                rsack = check_spool_request(ref spool, ref spool_err);
+            spool_err.rsack = rsack;
+
+            if (rsack == 0)
             {
-                // The table is cleared before any entry is checked; a rejected pair puts back the
-                // table the request found (clear gives the table a new stream array).
-                TSTRE_INFO[] old_list = EngAPI.M_SPOOL.spool_tab.stre_list;
-                int old_count = EngAPI.M_SPOOL.spool_tab.s_count;
+                // Every pair has passed the check by now, so a rejected request never gets as
+                // far as clearing the table.
                 EngAPI.M_SPOOL.clear();
 
                 for (int i = 0; i < spool.s_count; i++)
@@ -51,33 +55,10 @@
                         {
                             f = spool.stre_list[i].func_list[n];
 
-                            // Check Spool Function
-                            ret = check_spool_SF(s, f);
-                            if (ret < 0) // Spool fail ?
-                            {
-                                // Only the first rejected pair is reported, because the inner loop
-                                // breaks right after it.
-                                spool_err.set_strack(s, 1); // unsupport stream
-                                spool_err.add_err(s, f);
-
-                                rsack = 1; // Invlaid Spooled Stream or Function
-                                // This break leaves only the function loop; the check of rsack
-                                // below ends the stream loop as well.
-                                break;
-                            }
-
                             // Add Spooled Stream And Function
-                            ret = EngAPI.M_SPOOL.spool_tab.add_spool_SF(s, spool.stre_list[i].func_list[n]);
+                            ret = EngAPI.M_SPOOL.spool_tab.add_spool_SF(s, f);
                         }
                     }
-                    spool_err.rsack = rsack;
-                    if (rsack != 0)
-                        break;
-                }
-                if (rsack != 0)
-                {
-                    EngAPI.M_SPOOL.spool_tab.stre_list = old_list;
-                    EngAPI.M_SPOOL.spool_tab.s_count = old_count;
                 }
             }
             // The reply is encoded and sent on every path, including a failed decode.
@@ -94,11 +75,53 @@
 
 
         //******************************
+        // Check Every Spool SF Of A Request
+        private static int check_spool_request(ref TSPOOL_INFO spool, ref TSPOOL_ERR_INFO spool_err)
+        {
+            // Returns 0 when every stream/function pair is accepted, otherwise 1 with all the
+            // rejected pairs in spool_err. The spool table is not touched here.
+            int s, f;
+            int rsack = 0;
+            List<int> bad_streams = new List<int>();
+            List<KeyValuePair<int, int>> bad_pairs = new List<KeyValuePair<int, int>>();
+
+            for (int i = 0; i < spool.s_count; i++)
+            {
+                s = spool.stre_list[i].stream;
+                // A stream whose function count is zero has nothing to check.
+                for (int n = 0; n < spool.stre_list[i].f_count; n++)
+                {
+                    f = spool.stre_list[i].func_list[n];
+                    if (check_spool_SF(s, f) >= 0)
+                        continue;
+
+                    rsack = 1; // Invalid Spooled Stream or Function
+
+                    // A request may name a stream or a pair more than once; each is reported once.
+                    if (!bad_streams.Contains(s))
+                    {
+                        bad_streams.Add(s);
+                        spool_err.set_strack(s, 1); // unsupport stream
+                    }
+                    KeyValuePair<int, int> pair = new KeyValuePair<int, int>(s, f);
+                    if (!bad_pairs.Contains(pair))
+                    {
+                        bad_pairs.Add(pair);
+                        spool_err.add_err(s, f);
+                    }
+                }
+            }
+
+            return rsack;
+        }
+
+
+        //******************************
         // Check Spool SF
         public static int check_spool_SF(int s, int f)
         {
             // With SPOOL_FlAG at 0 every stream and function is accepted; otherwise only S5F1 and
-            // S6F11 pass.
+            // S6F11 pass. One pair is judged here; check_spool_request collects the rejected ones.
             if (SPOOL_FlAG == 0)
                 return 0; // Spool All Stream And Function
 
